The guide camera group can hold several points, but SetGuideCamera only ever uses the first, so a guide cannot show the scene from a second angle. Let callers tell SetGuideCamera which guide point to use, by position in the group, and let them move from point to point during one guide. If the requested point does not exist or is unset, use the first one. However many times SetGuideCamera is called, one FreeCamera must return the view to the rotation from before the guide began; today a repeated call loses it. Existing calls without a point must still go to the first.

The guide points are held in an array, m_TransGuideCamera, and SetGuideCamera checks that its length is above zero before it parents the rig. After that check it always takes element 0. Any further transforms placed in that group are never used by this method, and there is no parameter through which a caller could ask for one. The data already allows for several viewpoints, so what is missing is a way to choose, and the natural choice is a slot index, which is how the method addresses the array today.

Choosing a slot is only half of it. A guide with more than one viewpoint calls SetGuideCamera, shows something, then calls it again for the next angle. The present code writes m_SceneCamera.Trans.rotation into m_QuaOrgCamera on every call. On the second call the rig already sits under a guide point with an identity local rotation, so what gets saved is the guide point's rotation, assuming Trans is the rig's own transform, which it probably is. FreeCamera then assigns that value to localRotation, and the player's own view is gone.

Take a player view with a yaw of 40 degrees, a first guide point at 180 and a second at 90. Under the present lines, one SetGuideCamera followed by FreeCamera gives 40 back, which is right. Two SetGuideCamera calls followed by FreeCamera give 180, because the second call overwrites the 40. Under the new lines, asking for slot 0 and then slot 1 shows 180 and then 90, and FreeCamera gives 40. The plain call made twice also ends at 40, which is a change in behaviour, but one the wanted outcome asks for.

To get there I keep a boolean that says the camera is currently guided. The rotation is saved only when that boolean is false, which then turns true, and FreeCamera sets it back to false right after restoring the rotation. I could instead test whether the rig's parent is one of the guide points, but that says nothing when the group is empty, where the method still saves the rotation and moves the lens without parenting anything. Testing m_QuaOrgCamera for its all-zero start value also fails, since FreeCamera does not reset it and a second guide would then reuse a stale rotation.

The parameterless SetGuideCamera has to stay, because the guide controller calls it that way. I make it forward slot 0 to a version that takes the index, instead of giving the existing method an optional parameter. That leaves the old signature in place as a real method, and the locking, saving and parenting steps still live in one body, so the two forms cannot drift apart.

A bad slot needs a defined result. By the time the slot is looked up the spring target has been cleared and the lens offset zeroed, so throwing there would leave the camera half set up. I fall back to slot 0 when the index is negative, at or past the length, or when the entry is null. With three points, asking for slot 5 or for -1 lands on the first, while slot 2 is honoured if it is set. The fallback sits inside the existing length check, so an empty group behaves as it does now, and an unset first entry still goes through the same assignment as before.

The comments need to follow. The class comment speaks of a single guide camera point and describes the two methods as a strict pair; it should say that SetGuideCamera may be repeated before one FreeCamera. The method summary says slot 0 and needs to mention the chosen slot, the fallback and the conditional save.

A test should pin down four things: the plain call parents the rig to the first point; a valid index parents it to that point; negative, too large and unset slots all land on the first; and two guide calls followed by one FreeCamera restore the starting rotation. It is also worth running a second full guide from a different starting rotation, since that shows the boolean is cleared and a fresh value is saved.

@@ -1,9 +1,10 @@
 /*
- * Stages a scene with the main player, a group of other players placed at fixed slots, and a guide
- * camera point. Awake reads three stand groups: main player slots, slots for the others and the
- * guide camera point, and hooks the spring camera to the main player. SetGuideCamera locks
- * movement and fixes the camera at the guide point. FreeCamera undoes this, so the two are meant
- * to be called as a pair.
+ * Stages a scene with the main player, a group of other players placed at fixed slots, and guide
+ * camera points. Awake reads three stand groups: main player slots, slots for the others and the
+ * guide camera points, and hooks the spring camera to the main player. SetGuideCamera locks
+ * movement and fixes the camera at one of the guide points; calling it again moves the camera to
+ * another point. One FreeCamera undoes this however many points were used, so every guide is
+ * meant to end with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	/// restores whatever is stored here.
 	/// </summary>
 	private Quaternion m_QuaOrgCamera = new Quaternion(0.0f, 0.0f, 0.0f, 0.0f);
+	/// <summary>
+	/// True from the first SetGuideCamera call until FreeCamera. While it is set, m_QuaOrgCamera
+	/// keeps the rotation from before the guide and is not saved again.
+	/// </summary>
+	private bool m_bGuideCamera = false;
 	
 	
 	void Awake()
@@ -51,11 +57,20 @@
 	}
 
 	/// <summary>
-	/// Order matters here: movement and spring follow are turned off, the current rotation is
-	/// saved, and only then is the rig parented to guide slot 0 with zero local offset and
-	/// rotation.
+	/// Fixes the camera at guide slot 0.
 	/// </summary>
 	public void SetGuideCamera()
+	{
+		SetGuideCamera(0);
+	}
+
+	/// <summary>
+	/// Order matters here: movement and spring follow are turned off, the current rotation is
+	/// saved unless the camera is already guided, and only then is the rig parented to the chosen
+	/// guide slot with zero local offset and rotation. A slot that does not exist or is unset
+	/// falls back to slot 0.
+	/// </summary>
+	public void SetGuideCamera(int nGuideSlot)
 	{
 		if (null != m_SceneCamera)
 		{
@@ -74,14 +89,22 @@
 				m_SceneCamera.SpringControl.PlayerTran = null;
 			}
 
-			// Save Camera rotation
-			m_QuaOrgCamera = m_SceneCamera.Trans.rotation;
+			// Save Camera rotation, but not when moving between guide points
+			if (!m_bGuideCamera)
+			{
+				m_QuaOrgCamera = m_SceneCamera.Trans.rotation;
+				m_bGuideCamera = true;
+			}
 
 			// Lock Camera
 			m_SceneCamera.TargetCamera.transform.localPosition = Vector3.zero;
 			if (this.m_TransGuideCamera.Length > 0)
 			{				
-				m_SceneCamera.transform.parent = this.m_TransGuideCamera[0];
+				if (nGuideSlot < 0 || nGuideSlot >= this.m_TransGuideCamera.Length || this.m_TransGuideCamera[nGuideSlot] == null)
+				{
+					nGuideSlot = 0;
+				}
+				m_SceneCamera.transform.parent = this.m_TransGuideCamera[nGuideSlot];
 
 				m_SceneCamera.transform.localPosition = Vector3.zero;
 				m_SceneCamera.transform.localRotation = Quaternion.identity;
@@ -103,6 +126,7 @@
 			m_SceneCamera.transform.parent = null;
 			m_SceneCamera.transform.localPosition = Vector3.zero;
 			m_SceneCamera.transform.localRotation = m_QuaOrgCamera;
+			m_bGuideCamera = false;
 			
 			// Unlock Camera Input
 			PlayerBase mainPlayer = CommonLogicData.MainPlayer;
